The converter is meant to take any text file and produce an ANSI one, but it reads input without a byte order mark as Encoding.Default. On an ANSI system, UTF-8 input is therefore misread: accented letters count as several characters, so correct lines fail the length limits, and the output stays UTF-8.

Recognise such UTF-8 input in both overloads and convert it properly. Characters the ANSI code page lacks may be substituted. Plain ASCII, ANSI and marked files must convert as today. Input that cannot be read while its encoding is being determined should return 1, before any output is created.

Both overloads open the input with new StreamReader(sFicEnt, Encoding.Default). That constructor honours a byte order mark, so a marked UTF-8 or UTF-16 file is already decoded correctly. Without a mark the reader has nothing to go on and uses the system default. On a machine whose default is a Windows code page, UTF-8 input without a mark is decoded one byte at a time, and every non-ASCII character turns into two or more wrong ones.

The header comment says the file is written with Encoding.Default too, and that hides the mistake. The wrong characters are encoded back to the same bytes they came from, so the output is still UTF-8 although the class promises ANSI. Nothing in the return code tells the caller that no conversion took place.

The longer overload suffers more visibly, because its filter compares text.Length with iLgMin and iLgMax. Take code page 1252 and a line CAFÉ stored as the bytes 43 41 46 C3 89, with both bounds set to 4. Today C3 and 89 become two characters, the length is 5, and the line is logged and counted in lNbErr. Once the file is read as UTF-8 the length is 4, the line is accepted, and it is written as 43 41 46 C9. One of the callers passes minimum and maximum character counts into this overload, so the distinction between bytes and characters matters in practice.

The reverse case must not move. The same word in an ANSI file is 43 41 46 C9, followed by a line ending or the end of the file. C9 announces a two-byte UTF-8 sequence, and neither a carriage return nor the end of the input can complete it. The file is therefore not UTF-8, Encoding.Default remains in use, and the length is 4 before and after.

That asymmetry is what makes detection reliable enough to do automatically. UTF-8 has a strict structure, and ordinary accented ANSI text breaks it almost at once. The remaining risk is an ANSI file whose every non-ASCII byte happens to form valid UTF-8, such as one that really means the two characters Ã and © side by side. I accept that, since such text is far more likely to be UTF-8 that has been misread. I do not want to ask the caller for the encoding: the existing calls pass only paths, a flag, limits and counters, and they should benefit without being changed.

I make the decision for the whole file, not line by line. A per-line choice could mix two encodings in one output and would need its own handling of line endings on raw bytes. With a whole-file rule, a single invalid sequence anywhere sends the input back to Encoding.Default, which is what happens today. A file cut off in the middle of a character also falls back, because the decoder is flushed at the end and an incomplete sequence counts as invalid.

For the check itself I prefer the library's UTF8Encoding in throwing mode to a hand-written state machine. It already rejects overlong forms and surrogates, and its Decoder keeps a partial character between blocks, so a sequence that straddles the 4096-byte buffer is judged correctly. The cost is one caught DecoderFallbackException for an accented ANSI file, which is small beside copying it. The catch names only that exception, so an I/O error is not mistaken for evidence that the file is ANSI.

ContientUtf8 also has to see at least one byte of 0x80 or above before it answers yes. Pure ASCII is valid UTF-8 as well, but it gives no reason to leave Encoding.Default, so I keep such files on exactly the encoding they use now. A UTF-16 file with its mark begins with FF FE or FE FF, neither of which is valid UTF-8. It stays on the default path, where the StreamReader recognises the mark as before. A UTF-8 mark leads to Encoding.UTF8, and the reader still skips it.

OuvrirEntree opens one FileStream, examines it, rewinds it and hands it to the StreamReader. Opening the path twice would be shorter, but the file could be replaced between the two opens. Once the reader is returned, closing it closes the stream. If anything fails earlier, the helper closes the stream itself and rethrows. A source that cannot seek is not examined, because the bytes consumed could not be given back to the copy.

The call to OuvrirEntree sits inside the same outer try as the present constructor, so a missing input still gives 1, as the existing tests on an absent file require. One result does shift: a read error met during the examination now yields 1, where the same error during the copy gives 3 in the longer overload. It also happens before any output is opened, so an existing output file is not overwritten. The summaries of both overloads need to say so.

There is one consequence to state plainly. Real conversion to ANSI can lose information. A character outside the code page, such as an arrow, passes through today as raw UTF-8 bytes; it will come out as the encoder's substitute, typically a question mark. That already applies to files with a mark, and it is inherent in producing ANSI. Where Encoding.Default is itself UTF-8, as on current .NET, detection picks an equivalent encoding and the converted text does not change.

Tests should cover UTF-8 without a mark through both overloads, checking the output bytes under an ANSI default and the acceptance of CAFÉ at bounds of 4. They should also pin an ANSI file with accents, an ASCII file, a marked UTF-16 file, a character split across the 4096-byte boundary, and a file ending in a lone C3. The byte-level expectations depend on the default code page, so those cases probably have to check Encoding.Default before asserting.

@@ -1,7 +1,10 @@
 /*
- * Copies a text file line by line, reading and writing it with Encoding.Default, and returns 0 on
- * success or a small error code. The longer overload also filters lines by length, writes rejected
- * lines to a log file and reports counts through out parameters.
+ * Copies a text file line by line, writing it with Encoding.Default, and returns 0 on success or a
+ * small error code. The input is read according to its byte order mark if it has one, as UTF-8 if
+ * its content is valid UTF-8 with non-ASCII characters, and with Encoding.Default otherwise.
+ * Characters that Encoding.Default cannot represent are substituted by the encoder. The longer
+ * overload also filters lines by length, writes rejected lines to a log file and reports counts
+ * through out parameters.
  */
 using System.IO;
 using System.Text;
@@ -15,16 +18,17 @@
 		}
 
 		/// <summary>
-		/// Returns 1 if the input cannot be opened, 2 if the output cannot, and 3 if the log cannot
-		/// be opened or any read or write fails inside the loop; the finally blocks still close the
-		/// output and the input.
+		/// Returns 1 if the input cannot be opened or cannot be read while its encoding is being
+		/// determined, 2 if the output cannot be opened, and 3 if the log cannot be opened or any
+		/// read or write fails inside the loop; the finally blocks still close the output and the
+		/// input.
 		/// </summary>
 		public int any2ansi(string sFicEnt, string sFicSor, string sFicLog, bool bIgnoreVide, int iLgMin, int iLgMax, out long lNbLu, out long lNbIgnore, out long lNbErr)
 		{
 			lNbLu = (lNbIgnore = (lNbErr = 0L));
 			try
 			{
-				StreamReader streamReader = new StreamReader(sFicEnt, Encoding.Default);
+				StreamReader streamReader = OuvrirEntree(sFicEnt);
 				try
 				{
 					try
@@ -43,6 +47,8 @@
 									// iLgMin is 0, so bIgnoreVide only matters when iLgMin is at
 									// least 1. Example: with iLgMin 1 and iLgMax 80, a
 									// 90-character line is logged and counted in lNbErr.
+									// Lengths are in decoded characters, not bytes: an accented
+									// letter counts once, even when the input is UTF-8.
 									if (iLgMin <= text.Length && text.Length <= iLgMax)
 									{
 										streamWriter.WriteLine(text);
@@ -87,14 +93,14 @@
 		}
 
 		/// <summary>
-		/// Copies every line without filtering; returns 1 if the input cannot be opened and 2 on
-		/// any output failure.
+		/// Copies every line without filtering; returns 1 if the input cannot be opened or cannot be
+		/// read while its encoding is being determined, and 2 on any failure during the copy.
 		/// </summary>
 		public int any2ansi(string sFicEnt, string sFicSor)
 		{
 			try
 			{
-				StreamReader streamReader = new StreamReader(sFicEnt, Encoding.Default);
+				StreamReader streamReader = OuvrirEntree(sFicEnt);
 				try
 				{
 					try
@@ -123,5 +129,63 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Opens the input with the encoding its content calls for. A byte order mark still takes
+		/// precedence, because the StreamReader looks for one itself.
+		/// </summary>
+		private static StreamReader OuvrirEntree(string sFicEnt)
+		{
+			FileStream fileStream = new FileStream(sFicEnt, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				Encoding encoding = Encoding.Default;
+				// A source that cannot be rewound is not examined: its bytes would be lost.
+				if (fileStream.CanSeek)
+				{
+					if (ContientUtf8(fileStream))
+					{
+						encoding = Encoding.UTF8;
+					}
+					fileStream.Seek(0L, SeekOrigin.Begin);
+				}
+				return new StreamReader(fileStream, encoding);
+			}
+			catch
+			{
+				fileStream.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the whole stream is valid UTF-8 and has at least one non-ASCII byte.
+		/// </summary>
+		private static bool ContientUtf8(Stream stream)
+		{
+			Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+			byte[] octets = new byte[4096];
+			char[] caracteres = new char[Encoding.UTF8.GetMaxCharCount(octets.Length)];
+			bool bNonAscii = false;
+			try
+			{
+				int iNbOctets;
+				while ((iNbOctets = stream.Read(octets, 0, octets.Length)) > 0)
+				{
+					for (int i = 0; i < iNbOctets && !bNonAscii; i++)
+					{
+						bNonAscii = octets[i] >= 0x80;
+					}
+					decoder.GetChars(octets, 0, iNbOctets, caracteres, 0, false);
+				}
+				// The flush rejects a sequence left incomplete at the end of the file.
+				decoder.GetChars(octets, 0, 0, caracteres, 0, true);
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+			return bNonAscii;
+		}
 	}
 }
